When a level is finished, the progress code silently updates the rank, unlocks the next level and stores any better time, kill count, gold or score. The caller gets no answer, so an end-of-level screen that wants to show "new record" or "next level unlocked" has to read the values beforehand and repeat the comparison rules. These calls should tell the caller what they changed: whether the next level was unlocked, whether the global rank rose, and which best results improved, separately for the current and the global savegame. What gets stored and existing calls must stay unaffected.

The methods that write progress all decide something and then keep the decision to themselves. SetLevelState, SetLevelStateGlobal and UpdateBestScore are declared void, yet each contains conditions that determine whether anything really happens. SetLevelStateGlobal writes only if the stored CompleteRank is lower than the new rank. SetLevelState moves the next level to current only if that level is locked. UpdateBestScore makes eight separate comparisons, four against the current savegame and four against the global one.

A caller who wants to celebrate any of this has to fetch the values before the call, keep them, and compare afterwards under the same rules. The rules are not all obvious. A lower time is better while higher kills, gold and score are better, and a BestTime of 0 means that no time is recorded yet. Anyone who copies the comparison without the zero case never reports a first time. I want the answer to come from the place where the decision is made.

On the calling side, the checkpoint code runs SetLevelState, SetLevelStateGlobal and UpdateBestScore as plain statements, and it also fetches the level data and both ranks for itself. The console code calls the two rank setters as statements with bronze. Since none of them uses a result, going from void to a return type keeps them compiling and behaving as they do. The one construct that would break is a method passed as a delegate that expects void, which I consider unlikely for these names.

For the two rank setters a bool is enough, because there is one yes-or-no question in each. SetLevelState returns true right after it marks the following level as current, and false on every path that reaches its end. SetLevelStateGlobal returns true inside the branch that raises the rank, and false otherwise. I do not want SetLevelState to report whether its own level's rank changed: it assigns that rank unconditionally, so the only conditional outcome worth answering is the unlock.

UpdateBestScore has more to say. A single bool would lose which of the four results improved, and that is exactly what a results screen needs. Four results are independent, so a flags enum, LevelRecords, fits: any combination can be true at once and None covers a run that improved nothing. There are two savegames, so I pair two such values in a small struct, RecordUpdate, with one field for the local side and one for the global side.

The alternative is out parameters, but those would change the argument list and break the existing call. Another is an event raised for each record, which brings subscription order and lifetime questions into a static class for something that the caller only wants to know once, directly after the call. A return value can simply be ignored, which is what today's callers go on doing.

I nest both types inside ProgressData instead of putting them beside it. The names are general enough that a top-level LevelRecords could plausibly clash with something elsewhere, and the nested form also tells the reader where the value comes from. The Flags attribute lives in System, so the enum needs nothing outside the standard library.

Collecting flags in the present body would mean one extra statement in each of eight nearly identical blocks, and a mistake in one of them would be easy to overlook. The local and global blocks differ only in the object that they touch. I therefore move the four comparisons into a private ApplyBestScore, which takes one LevelItemData, writes what is better and returns the matching flags, and UpdateBestScore calls it once for each savegame. The rule about a zero BestTime then stands in one place instead of two.

That does change the order of the writes: today time is settled for both savegames before kills, while with the helper the whole local entry is settled before the global one. Each comparison reads and writes only its own entry and its own field, so the stored values come out the same. The helper relies on LevelItemData being a reference type. The present code already depends on that, since it mutates what it gets from GetLevelData and GetGlobalLevelData without ever handing it back.

Take a level whose local entry holds time 90, kills 40, gold 500 and score 1000, while the global entry holds 80, 60, 500 and 1500. A run with time 85, 50 kills, 500 gold and 1200 points sets the local time to 85, kills to 50 and score to 1200 today, leaves the gold and all global values alone, and returns nothing. With the helper the same values are stored, and the result carries Time, EnemiesKilled and Score for the local side and None for the global side. Gold is absent because 500 is not less than 500; equalling a best is not a record.

For a level with zeros everywhere, a run with time 120, no kills, 30 gold and 300 points stores 120, 30 and 300 in both entries, under the present lines and the new ones alike. The result now names Time, Gold and Score on both sides, but not EnemiesKilled, because 0 is not less than 0. I count the first time as a record deliberately: the flag means that the run supplied the best time now on file. One oddity follows from the zero convention. A run with time 0 against an empty entry passes the check and is reported as Time although the stored number remains 0. That is hardly a real finishing time, and treating it specially would complicate the rule for no benefit.

When ProfileDataManager.Instance is null, which the comment ties to level editing, UpdateBestScore leaves early. It has to return something there, and None for both savegames is the truthful answer, since nothing is written. The save of the global profile stays unconditional. It would be tempting to skip it when the global flags are None, but other global changes, such as a rank raised just before, may depend on that save, so I leave it where it is and return the result after it.

Two of the summaries need correcting while I describe the return values. The one on SetLevelState refers to @normallyCompleted, which is not among its parameters; what matters is whether the rank counts as finishing the level. The one on SetLevelStateGlobal talks about the index being greater than the last one, whereas the condition compares ranks. Leaving either beside a new sentence about the result would explain true and false in the wrong terms.

Tests should pin down the two score examples above, including the equal gold, and a slower run that yields None on both sides. For the rank setters, finishing a level whose successor is locked should return true, and repeating the call should return false because the successor is then already current. Raising a global rank should return true once and false when the same rank is set again. A last check worth having is that the stored numbers after each of these calls match what the present comparisons produce.

@@ -5,8 +5,42 @@
 /// This takes care of fetching data from ProfileDataManager
 /// and modifing it in a in-game-secure and partially simplified manner.
 /// Prevents modification of score and other data which the player should not know about.
+/// Methods that record the outcome of a level report what they changed, so callers
+/// do not have to compare the values before and after on their own.
 /// </summary>
 public static class ProgressData {
+
+	/// <summary>
+	/// The best results of a level which a run can improve.
+	/// </summary>
+	[Flags]
+	public enum LevelRecords {
+		None = 0,
+		Time = 1,
+		EnemiesKilled = 2,
+		Gold = 4,
+		Score = 8
+	}
+
+	/// <summary>
+	/// Tells which best results a run has improved, separately for both savegames.
+	/// </summary>
+	public struct RecordUpdate {
+		/// <summary>
+		/// Results improved in the current savegame.
+		/// </summary>
+		public readonly LevelRecords Local;
+
+		/// <summary>
+		/// Results improved in the global savegame.
+		/// </summary>
+		public readonly LevelRecords Global;
+
+		public RecordUpdate(LevelRecords localRecords, LevelRecords globalRecords) {
+			Local = localRecords;
+			Global = globalRecords;
+		}
+	}
 
 	/// <summary>
 	/// Retrieves LevelItemData from ProfileDataManager.
@@ -25,9 +59,11 @@
 	}
 
 	/// <summary>
-	/// Sets the level complete rank - note that we also mark the next level as current, if @normallyCompleted
-	/// </summary>
-	public static void SetLevelState(int levelIndex, LevelCompleteRank rank) {
+	/// Sets the level complete rank - note that we also mark the next level as current, if the rank is a finishing one
+	/// and the next level is still locked.
+	/// </summary>
+	/// <returns>True if this call unlocked the next level.</returns>
+	public static bool SetLevelState(int levelIndex, LevelCompleteRank rank) {
 		// Set our level to new rank
 		ProfileDataManager.Instance.GetLevelData(levelIndex).MutateCompleteRank(rank);
 		
@@ -40,21 +76,28 @@
                 LevelItemData nextLvl = ProfileDataManager.Instance.GetLevelData(levelIndex + 1);
                 if (nextLvl.CompleteRank == LevelCompleteRank.locked) {
                     ProfileDataManager.Instance.GetLevelData(levelIndex + 1).MutateCompleteRank(LevelCompleteRank.current);
+                    return true;
                 }
             }
 		}
+
+		return false;
 	}
 	
 	/// <summary>
-	/// Sets the level complete rank globally - only sets it if the index is greater than the last one - i.e. if we have a new highest level!
-	/// </summary>
-	public static void SetLevelStateGlobal(int levelIndex, LevelCompleteRank rank) {
+	/// Sets the level complete rank globally - only sets it if the rank is higher than the stored one.
+	/// </summary>
+	/// <returns>True if the global rank of the level rose.</returns>
+	public static bool SetLevelStateGlobal(int levelIndex, LevelCompleteRank rank) {
 		// Set our level to new rank
         LevelItemData levelItemData = ProfileDataManager.Instance.GetLevelDataGlobal(levelIndex);
         // This comparison relies on the enum order. The rank only rises and is never downgraded.
         if (levelItemData.CompleteRank < rank) {
 			levelItemData.MutateCompleteRank(rank);
-        }
+			return true;
+        }
+
+		return false;
 	}
 	
 	/// <summary>
@@ -113,10 +156,11 @@
 	/// <summary>
 	/// Updates the score of a level to the specified data. API ensures that only better scores are recorded.
 	/// </summary>
-	public static void UpdateBestScore(int levelIndex, int time, int enemiesKilled, int goldCollected, int scoreEarned) {
+	/// <returns>The results that were improved; none at all if there is no profile data.</returns>
+	public static RecordUpdate UpdateBestScore(int levelIndex, int time, int enemiesKilled, int goldCollected, int scoreEarned) {
 		// During level editing, there is no profile data to update
 		if (ProfileDataManager.Instance == null)
-			return;
+			return new RecordUpdate(LevelRecords.None, LevelRecords.None);
 
 		// Save level progress in current savegame
 		LevelItemData localData = GetLevelData(levelIndex);
@@ -124,44 +168,49 @@
 		LevelItemData globalData = GetGlobalLevelData(levelIndex);
 		Debug.Log("#### levelData.BestGold: " + localData.BestGold);
 		Debug.Log("#### goldCollected: " + goldCollected);
-		// A BestTime of 0 counts as no time recorded, so the first run always sets it. After that,
-		// a lower time is better.
-		if (localData.BestTime > time || localData.BestTime == 0) {
-			localData.MutateBestTime(time);
-		}
-		
-		if (globalData.BestTime > time || globalData.BestTime == 0) {
-			globalData.MutateBestTime(time);
-		}
-
-		// Kills, gold and score each keep their maximum.
-		if (localData.BestEnemiesKilled < enemiesKilled) {
-			localData.MutateBestEnemiesKilled(enemiesKilled);
-		}
-		
-		if (globalData.BestEnemiesKilled < enemiesKilled) {
-			globalData.MutateBestEnemiesKilled(enemiesKilled);
-		}
-
-		if (localData.BestGold < goldCollected) {
-			localData.MutateBestGold(goldCollected);
-		}
-		
-		if (globalData.BestGold < goldCollected) {
-			globalData.MutateBestGold(goldCollected);
-		}
-		
-		if (localData.BestScore < scoreEarned) {
-			localData.MutateBestScore(scoreEarned);
-		}
-		
-		if (globalData.BestScore < scoreEarned) {
-			globalData.MutateBestScore(scoreEarned);
-		}
+
+		// Both savegames follow the same rules, but may hold different best results
+		LevelRecords localRecords = ApplyBestScore(localData, time, enemiesKilled, goldCollected, scoreEarned);
+		LevelRecords globalRecords = ApplyBestScore(globalData, time, enemiesKilled, goldCollected, scoreEarned);
 	
 		// Only the global profile is saved here. The local slot changes persist when
 		// SaveCurrentProfile next runs.
 		ProfileDataManager.Instance.SaveGlobalProfileData();
+
+		return new RecordUpdate(localRecords, globalRecords);
+	}
+
+	/// <summary>
+	/// Writes every result that beats the stored one into the given level data.
+	/// </summary>
+	/// <returns>The results that were written.</returns>
+	private static LevelRecords ApplyBestScore(LevelItemData levelData, int time, int enemiesKilled, int goldCollected, int scoreEarned) {
+		LevelRecords records = LevelRecords.None;
+
+		// A BestTime of 0 counts as no time recorded, so the first run always sets it. After that,
+		// a lower time is better.
+		if (levelData.BestTime > time || levelData.BestTime == 0) {
+			levelData.MutateBestTime(time);
+			records |= LevelRecords.Time;
+		}
+
+		// Kills, gold and score each keep their maximum.
+		if (levelData.BestEnemiesKilled < enemiesKilled) {
+			levelData.MutateBestEnemiesKilled(enemiesKilled);
+			records |= LevelRecords.EnemiesKilled;
+		}
+
+		if (levelData.BestGold < goldCollected) {
+			levelData.MutateBestGold(goldCollected);
+			records |= LevelRecords.Gold;
+		}
+
+		if (levelData.BestScore < scoreEarned) {
+			levelData.MutateBestScore(scoreEarned);
+			records |= LevelRecords.Score;
+		}
+
+		return records;
 	}
 
     /// <summary>
